Scaling a font down to fit a given size gets slower the further the text overshoots. The font shrinks by one percent at a time, and every attempt sets up a new bitmap and drawing surface just to measure. Nothing limits how many attempts are made. Text far too large for its space should reach its fitting size in a small, bounded number of measurements, still to within one percent, and the caller's font must stay undisposed. If even an extremely small size does not fit, the caller should get that smallest size back.

ScaleFontDown measures the text once and, when both maximum dimensions are positive, enters a loop that keeps replacing the font with one whose size is size - ( size / 100 ). Each pass then calls GetStringSizePixels again. The loop ends when neither height nor width exceeds the maximum. The answer is sensible; what is wrong is the route to it.

The number of passes follows from the ratio between the measured text and the allowed size. Multiplying by 0.99 over and over takes 69 passes to halve a font and about 230 to bring it to a tenth. Each pass allocates a font, and because GetStringSizePixels builds its own 1x1 bitmap and Graphics, it allocates those too. The radial gauge scale calls this method for its labels, so the cost probably repeats for each label whose text is too big.

The second weakness is that the loop has no limit of its own. Only a successful fit, or an exception from the drawing library, gets it out. For a positive but minute maximum size the font keeps shrinking towards zero, and I do not want termination to depend on how the library measures fonts of such sizes. A fixed last step settles it.

The present loop already defines a ladder of candidate sizes: step n is the original size times 0.99 to the power n. I keep that ladder, because it sets the precision callers get today, and change only how it is searched. First I try steps 1, 2, 4, 8 and so on until one fits. Then I bisect between the last step that did not fit and the first that did, until they are neighbours. The lower neighbour is the answer.

Computing the size straight from the ratio of allowed to measured width is tempting, and it would be cheaper still. But measured text does not have to scale exactly with font size, since glyph widths can be rounded, so a computed size would need checking and then correcting in either direction. Searching the ladder only assumes that a smaller font does not measure larger, and the step it returns has been measured and found to fit. A coarser step than one percent would also cut the work, but it would make labels visibly smaller than necessary.

Take text that measures 200 pixels wide, a maximum width of 100, ample height, and assume width proportional to size. Today step 68 gives about 100.98, which is too wide, and step 69 gives about 99.97, which fits, so the loop makes 69 passes and as many bitmaps on top of the first measurement. With the new search, steps 1 to 64 fail in seven probes and 128 fits. Bisection then tries 96, 80, 72, 68, 70 and 69. That is 14 candidates, one more font for the result, and a single bitmap for the whole search. A 24-point font comes out at about 12 points either way.

With the same text and a maximum width of 199, the present loop makes one pass and returns step 1, at about 198. The new search probes step 1, finds that it fits with step 0 right above it, and stops. It does create the winning font twice, once to measure and once to return. I accept that, because every probed font can then live in its own using block and no ownership has to be juggled during the search.

The limit is 1024 steps, which is roughly 1/29000 of the original size and far below anything readable. Reaching it takes eleven probes, and bisecting the widest gap, from 512 to 1024, takes nine more, so twenty is the most a call can need. If step 1024 does not fit either, the font of that size is returned although it is still too large. This is a new outcome callers could notice, so the documentation of the return value has to say so. I prefer it to an exception, because a gauge with an unreadable label is better than one that fails to draw.

Disposal needs care. The present loop compares resultFont with font so that it never disposes the one it was given. In the new search every candidate is created from the caller's font, whose family, style and unit are read but never released, and each candidate is disposed as soon as it has been measured. The returned font is made afterwards and belongs to the caller, as a scaled font does today. The first measurement stays where it is, so text that already fits never enters the search, and a maximum with a zero or negative side still skips scaling.

The search has to measure in the same way as GetStringSizePixels, or a font could pass in one place and fail in the other. Both therefore use a Graphics from a 1x1 bitmap and the same MeasureString call with text and font. I leave a comment beside the bitmap in GetStringSizePixels to say that the two belong together. The comparison against the maximum goes into one small helper that both the initial check and the probes use, so that a size exactly equal to the maximum counts as fitting everywhere, as it does now.

Small differences remain possible. The present code rounds to a float on each pass, while the new code computes the power in double and rounds once, so the last digits of a size may differ. If rounded glyph widths make a larger step fit while a smaller one briefly does not, bisection may also settle on a neighbouring step. The present code drops the font's character set when it builds a new Font, and I leave that alone because it has nothing to do with the search.

Tests should pin down that the returned font measures within the maximum, that a font one percent larger does not for ordinary text, and that the same instance comes back when the text already fits. They should also check that the caller's font is still usable after a large reduction, and that a maximum such as 0.0001 by 0.0001 returns a font instead of running on. Exact sizes should be compared with a tolerance.

@@ -7,6 +7,12 @@
 	/// </summary>
 	public class Platform {
 		private Platform() { }
+
+		// ScaleFontDown picks from a ladder of sizes, each step being 99% of the one before it.
+		private const double FontStepRatio = 0.99;
+
+		// The last step of the ladder, roughly 1/29000 of the original size.
+		private const int MaxFontSteps = 1024;
 
         /// <summary>
         /// Finds a string's dimensions (bounding rectangle dimensions) given a Font.
@@ -21,19 +27,28 @@
 				return SizeF.Empty;
 
 			// A throwaway 1x1 bitmap supplies a Graphics for measuring without a control.
+			// ScaleFontDown sets up the same kind for its search. Keep the two alike, so that
+			// both arrive at the same sizes.
 			using ( Bitmap bitmap = new Bitmap( 1, 1 ) )
 				using ( Graphics g = Graphics.FromImage( bitmap ) ) {
 					return g.MeasureString( str, font );
 				}
 		} // GetStringSizePixels
 
+		// A size equal to the maximum still fits.
+		private static bool FitsWithin(SizeF size, SizeF maximumSize) {
+			return size.Height <= maximumSize.Height && size.Width <= maximumSize.Width;
+		} // FitsWithin
+
 		/// <summary>
 		/// Gets a Font object equal to the font given, but scaled down if it exceeds the bounds of the string it represents.
+		/// The sizes considered lie 1% apart.
 		/// </summary>
 		/// <param name="text">The text the font is used for.</param>
 		/// <param name="font">The font to evaluate.</param>
 		/// <param name="maximumSize">The maximum bouding rectangle size that the font may occupy.</param>
-		/// <returns>A Font object with a font size scaled down to fit within the given bounds.</returns>
+		/// <returns>A Font object with a font size scaled down to fit within the given bounds. If even the smallest
+		/// size considered does not fit, a Font object of that size.</returns>
         public static Font ScaleFontDown( string text, Font font, SizeF maximumSize )
         {
             // The caller's font is returned unchanged when it already fits and is never disposed
@@ -42,27 +57,59 @@
             SizeF sz = GetStringSizePixels( text, resultFont );
             // Safety catch for when the font cannot even fit in the control bounds as it is
             if ( maximumSize.Width > 0 && maximumSize.Height > 0 ) {
-                // Each pass shrinks the size by 1%, so large overshoots need many passes.
-                while ( sz.Height > maximumSize.Height || sz.Width > maximumSize.Width ) {
-                    FontFamily family = resultFont.FontFamily;
-                    float size = resultFont.Size;
-                    FontStyle style = resultFont.Style;
-                    GraphicsUnit unit = resultFont.Unit;
-
-                    // Disposes only the intermediate fonts this method created.
-                    if ( resultFont != font ) resultFont.Dispose();
-
-                    resultFont = new Font( family,
-                        size - ( size / 100 ),
-                        style,
-                        unit );
-
-                    sz = Platform.GetStringSizePixels( text, resultFont );
+                if ( !FitsWithin( sz, maximumSize ) ) {
+                    // One Graphics serves every measurement of the search.
+                    using ( Bitmap bitmap = new Bitmap( 1, 1 ) )
+                        using ( Graphics g = Graphics.FromImage( bitmap ) ) {
+                            int step = FindFontStep( g, text, font, maximumSize );
+                            resultFont = CreateSteppedFont( font, step );
+                        }
                 }
             }
 
             return resultFont;
         } // ScaleFontDown
+
+        // Finds the first step at which the text fits, given that the font itself (step 0) does
+        // not. Returns MaxFontSteps when no step fits.
+        private static int FindFontStep( Graphics g, string text, Font font, SizeF maximumSize )
+        {
+            int tooLarge = 0;
+            int fitting = 1;
+
+            // Double the step until the text fits.
+            while ( !StepFits( g, text, font, fitting, maximumSize ) ) {
+                if ( fitting >= MaxFontSteps )
+                    return MaxFontSteps;
+
+                tooLarge = fitting;
+                fitting = Math.Min( fitting * 2, MaxFontSteps );
+            }
+
+            // Then close in until the two steps are neighbours.
+            while ( fitting - tooLarge > 1 ) {
+                int middle = ( tooLarge + fitting ) / 2;
+                if ( StepFits( g, text, font, middle, maximumSize ) )
+                    fitting = middle;
+                else
+                    tooLarge = middle;
+            }
+
+            return fitting;
+        } // FindFontStep
+
+        private static bool StepFits( Graphics g, string text, Font font, int step, SizeF maximumSize )
+        {
+            using ( Font candidate = CreateSteppedFont( font, step ) )
+                return FitsWithin( g.MeasureString( text, candidate ), maximumSize );
+        } // StepFits
+
+        // The caller owns the new font. The font given is only read.
+        private static Font CreateSteppedFont( Font font, int step )
+        {
+            float size = (float)( font.Size * Math.Pow( FontStepRatio, step ) );
+            return new Font( font.FontFamily, size, font.Style, font.Unit );
+        } // CreateSteppedFont
 
 
         /// <summary>
